The friend list pages through everyone, 18 new rows at a time, and friends who can still be sent chips are mixed in with those who cannot. With many friends, finding the ones still waiting means paging through everything. I want a way to switch the list to only friends who can still receive chips, and back again. It should keep the current order and the same paging with "prev" and "more" rows. Each opening of the popup starts with the full list. If sending chips empties the current filtered page, the view should stay on a valid page.

Today the popup keeps one array, friendList, and SetFriends always draws from it. GetFriendsInfo builds that array once per fetch: friends with a location come first, then those with an empty location. SetFriends cuts the array into pages. Up to 20 friends fit on a single page with no navigation rows. Beyond 20, page p runs from index 18p to 18p + 19, and the 20th and first rows become "more" and "prev". The only per-friend state the popup changes is canSendChips, which SuccessSendChip clears for a matching userId. That flag never affects what is shown or in what order.

So the gap is plain. The popup already knows which friends can still receive chips, because canSendChips is on every entry. The user cannot use that to narrow the list. Every page has to be scanned by eye.

I want a filter that sits between friendList and the drawing. friendList itself has to stay complete and in location order, because SuccessSendChip searches it by userId and GetFriendsInfo writes into it. So I will not remove entries from friendList or keep a second stored copy. A small helper, GetShownFriends, returns friendList when the filter is off or the list is null. When the filter is on, it returns a new array with only the entries whose canSendChips is true, in the same order. SetFriends then reads that array, as a local named shownList, instead of the field. Building the filtered array again on each draw is cheap, and it cannot go stale after SuccessSendChip changes a flag.

Inside SetFriends every use of friendList has to move to shownList. That covers the null check, the length test against 20, the loop bound in the short branch, the lastNo bound, the "is this the final friend" test on the "more" row, and the four SetFriendsItem calls. If any of these stayed on friendList, the paging would mix two lengths. For example, "more" could show on a row that is really the final one shown. The paging arithmetic itself does not change, so the overlap of two rows between neighbouring pages works the same on a filtered list. LoadPrev and LoadMore need nothing new: they call SetFriends with currentPage ± 1, and SetFriends now pages over the shown list.

The existFriend flag needs attention. Right now only GetFriendsInfo resets it, and SetFriends only ever sets it to true. With a filter, one draw can add rows and a later draw can add none, when no friend can receive chips. The flag would then still be true, and the no-friends object would stay hidden over an empty grid. I will reset existFriend at the top of SetFriends, so each draw decides it from its own rows, and I will fix the doc comment that says only GetFriendsInfo resets it. Without the filter this changes nothing. A non-null list with friends always adds rows on a valid page, and a null or empty list never sets the flag. The reset in GetFriendsInfo becomes redundant but harmless, so it stays. When the filter hides everyone, the empty-state object shows. That seems the right signal, although its wording is probably written for "no friends at all".

The switch itself is a public handler, OnClickOnlySendable, for a button in the scene. It flips onlySendable and redraws from page 0, because the old page number means nothing in a list of a different length. It then springs objPanel back the same way LoadPrev and LoadMore do, with the same target and strength. I repeat those three lines rather than pull them into a shared method, which keeps LoadPrev and LoadMore as they are.

OpenPopup clears onlySendable before GetFriendsInfo, so every opening starts with the full list. LobbyManager opens the popup through OpenPopup, and the tests expect 20 rows on the first page of a long list. A filter left on from an earlier visit would quietly change that count. GetFriendsInfo does not clear the flag, so a refetch while the popup is open keeps the user's choice.

The harder case is SuccessSendChip while the filter is on. After the flag is cleared, that friend no longer belongs in the list, so the page should be drawn again. Redrawing currentPage as it is can fail in two ways. The list can drop to 20 or fewer, and SetFriends then takes the short branch but leaves currentPage at 1 or more. A later LoadPrev would then start from a stale page number. The start index 18 × currentPage can also pass the end of a list that lost its last entries, which would leave a page that is empty or wrong. So I clamp to the last valid page before drawing.

The last page follows from the existing bounds. Page p is the final page when the length n is at most 20 + 18p. At n = 20 + 18p, lastNo equals n − 1, so that row is the final friend and does not become "more". The smallest such p is the ceiling of (n − 20) / 18, which is (n − 20 + 17) / 18 in integer arithmetic, and 0 when n ≤ 20. Checking it: n = 21 gives 1, n = 38 gives 1, which is rows 18–37 with no "more", and n = 39 gives 2. When the filter is off, SuccessSendChip does not redraw, because the unfiltered list does not change shape. Any display change on the row is presumably handled by the row itself, as it is now.

Here is a worked example. Suppose there are 25 friends and 8 can receive chips. With the filter off, page 0 has 20 rows, and row 19 is "more" because 19 is not 24. With the filter on, SetFriends sees a length of 8, takes the short branch and draws 8 rows with no navigation. Now take 45 friends, 30 of them sendable, filtered and on page 1. That shows indexes 18 to 29, 12 rows, with row 18 as "prev". Sending chips to one of them leaves 29. The last page is (29 − 20 + 17) / 18 = 1, so page 1 is drawn again with 11 rows. If a list of 21 sendable friends is on page 1, showing 3 rows, and one receives chips, it drops to 20. The last page becomes 0, and the redraw puts all 20 on page 0 with no "prev".

One risk still has to be checked. SuccessSendChip is called from a row, PrefabFriendsScript, and redrawing clears the grid that holds that row. Utils.ClearGridList probably destroys the children with a deferred destroy, so the calling row lives until the end of the frame. I should still make sure the row does nothing after SuccessSendChip returns that would need it to stay in the grid.

Tests should pin down several things. The unfiltered counts must stay at 20 and 6 rows, as they are now. The filtered list must keep location order and contain only entries whose canSendChips is true. The empty-state object must show when the filter leaves nothing, and hide again after switching back. Redrawing after SuccessSendChip must clamp to page 0 when the filtered list falls from 21 to 20. Reopening the popup must bring back the full list.

@@ -29,10 +29,15 @@
     JsonClass.FriendItem[] tempFriendList;
 
     /// <summary>
-    /// Decides whether the no-friends object shows. Only GetFriendsInfo resets it; SetFriends sets
-    /// it once it adds a row.
+    /// Decides whether the no-friends object shows. SetFriends resets it for every page it draws
+    /// and sets it once it adds a row, so an empty filtered list also shows the empty state.
     /// </summary>
     bool existFriend = false;
+
+    /// <summary>
+    /// When true, only friends who can still receive chips are listed and paged.
+    /// </summary>
+    bool onlySendable = false;
 
     // page
     int currentPage = 0;
@@ -103,17 +108,20 @@
     public void SetFriends(int page)
     {
         currentPage = page;
+        existFriend = false;
+        // Pages are counted over the listed friends, which may be filtered.
+        JsonClass.FriendItem[] shownList = GetShownFriends();
         Utils.ClearGridList(gridFriends.gameObject);
-        if (friendList != null)
+        if (shownList != null)
         {
             // Up to 20 friends fit on one page, with no navigation rows.
-            if (friendList.Length <= 20)
-            {
-                for (int i = 0; i < friendList.Length; i++)
+            if (shownList.Length <= 20)
+            {
+                for (int i = 0; i < shownList.Length; i++)
                 {
                     existFriend = true;
                     GameObject obj = NGUITools.AddChild(gridFriends.gameObject, prefabFriendsItem.gameObject);
-                    obj.GetComponent<PrefabFriendsScript>().SetFriendsItem(string.Empty, comm.PumpJackManager, gameObject.GetComponent<PopupFriends>(), friendList[i]);
+                    obj.GetComponent<PrefabFriendsScript>().SetFriendsItem(string.Empty, comm.PumpJackManager, gameObject.GetComponent<PopupFriends>(), shownList[i]);
                 }
             }
             else
@@ -122,13 +130,13 @@
                 // Page p spans indexes 18p to 18p + 19, which is 20 rows, sharing two rows with
                 // each neighbour. Page 0 covers 0–19, page 1 covers 18–37 and page 2 covers 36–55.
                 // The last page stops at the final friend.
-                if (friendList.Length > (page + 1) * 20 - (page * 2 + 1))
+                if (shownList.Length > (page + 1) * 20 - (page * 2 + 1))
                 {
                     lastNo = (page + 1) * 20 - (page * 2 + 1);
                 }
                 else
                 {
-                    lastNo = friendList.Length - 1;
+                    lastNo = shownList.Length - 1;
                 }
 
                 int count = 0;
@@ -140,17 +148,17 @@
                     // becomes "prev" on every page after page 0. With 25 friends, page 0 shows
                     // rows 0–19 with row 19 as "more", and page 1 shows rows 18–24 with row 18 as
                     // "prev".
-                    if (count == 19 && i != friendList.Length - 1)
-                    {
-                        obj.GetComponent<PrefabFriendsScript>().SetFriendsItem("more", comm.PumpJackManager, gameObject.GetComponent<PopupFriends>(), friendList[i]);
+                    if (count == 19 && i != shownList.Length - 1)
+                    {
+                        obj.GetComponent<PrefabFriendsScript>().SetFriendsItem("more", comm.PumpJackManager, gameObject.GetComponent<PopupFriends>(), shownList[i]);
                     }
                     else if (count == 0 && i != 0)
                     {
-                        obj.GetComponent<PrefabFriendsScript>().SetFriendsItem("prev", comm.PumpJackManager, gameObject.GetComponent<PopupFriends>(), friendList[i]);
+                        obj.GetComponent<PrefabFriendsScript>().SetFriendsItem("prev", comm.PumpJackManager, gameObject.GetComponent<PopupFriends>(), shownList[i]);
                     }
                     else
                     {
-                        obj.GetComponent<PrefabFriendsScript>().SetFriendsItem(string.Empty, comm.PumpJackManager, gameObject.GetComponent<PopupFriends>(), friendList[i]);
+                        obj.GetComponent<PrefabFriendsScript>().SetFriendsItem(string.Empty, comm.PumpJackManager, gameObject.GetComponent<PopupFriends>(), shownList[i]);
                     }
                     
                     count++;
@@ -170,6 +178,36 @@
         }
     }
 	
+    // Friends drawn by SetFriends: every friend, or only those who can still receive chips while
+    // the filter is on. The filtered list keeps the order set by GetFriendsInfo.
+    JsonClass.FriendItem[] GetShownFriends()
+    {
+        if (friendList == null || !onlySendable)
+        {
+            return friendList;
+        }
+
+        List<JsonClass.FriendItem> sendableList = new List<JsonClass.FriendItem>();
+        for (int i = 0; i < friendList.Length; i++)
+        {
+            if (friendList[i].canSendChips)
+            {
+                sendableList.Add(friendList[i]);
+            }
+        }
+        return sendableList.ToArray();
+    }
+
+    // Switches between all friends and only those who can still receive chips, from page 0.
+    public void OnClickOnlySendable()
+    {
+        onlySendable = !onlySendable;
+        SetFriends(0);
+        objPanel.GetComponent<SpringPanel>().target = new Vector3(-16, 106, 0);
+        objPanel.GetComponent<SpringPanel>().strength = 8;
+        objPanel.GetComponent<SpringPanel>().enabled = true;
+    }
+
 	// 이전 페이지
 	public void LoadPrev() {
         SetFriends(currentPage - 1);
@@ -193,6 +231,8 @@
 		comm = GetComponent<CommonPopupScript>();
 		comm.OpenPopup();
 
+        // Each opening starts with the full list.
+        onlySendable = false;
         GetFriendsInfo();
     }
     #endregion
@@ -220,6 +260,14 @@
 				friendList[i].canSendChips = false;
 			}
 		}
+
+		// While only sendable friends are listed, the friend drops out, so the page is drawn again,
+		// moving back to the last page when the shorter list no longer reaches the current one.
+		if (onlySendable) {
+			int shownCount = GetShownFriends().Length;
+			int lastPage = shownCount <= 20 ? 0 : (shownCount - 20 + 17) / 18;
+			SetFriends(Mathf.Min(currentPage, lastPage));
+		}
 	}
 	#endregion
 }
